SetPublishedVersionStatus can mark the wrong version of a procedure as Active. When two or more versions have a rejected signature, only the newest is shown as rejected, and an older rejected one can come out as Active or Pending, displacing the approved version beneath it. The result also depends on the caller passing versions in ascending order. A rejected version should never be shown as Active or Pending: the newest keeps its rejected status and older ones read as Inactive. Statuses should follow version numbers whatever the list order. People rely on these statuses to choose which procedure version to run.

SetPublishedVersionStatus walks the versions of a procedure from newest to oldest and gives each a status, with a few booleans remembering what newer versions have already claimed. The walk decides which version counts as Active, so any mistake in it presents the wrong version as the one in force. I see two ways it goes wrong, and both come from the walk trusting something it does not check.

The first is the rejected branch. Its condition is `!existsRejectedSignatureProcedure && IsRejectedSignatureArtifact(...)`, so once one version has taken RejectedSignature, the next rejected one no longer matches and falls through to the date branches. Those look only at EffectiveDate and the two flags isAvailableOrFutureSet and existsPublishedAndApproved. Nothing there knows the version was rejected, so a past date makes it Active and a future date makes it Pending.

Take three versions, all with past effective dates, no signature in progress and none cancelled, where v1 is fine and v2 and v3 were both rejected. Today v3 gets RejectedSignature, v2 falls through and becomes Active, and v1 becomes Inactive because isAvailableOrFutureSet is now true. The version that should be in force is pushed aside by one whose signature was refused. The display date makes the contradiction plain: the rejection check after the status branches blanks EffectiveDateDisplayValue for v2, so it reads as Active with no date.

With the new rules v3 still gets RejectedSignature, v2 becomes Inactive, and v1 is reached with nothing superseding it, so it becomes Active. The important part is that a rejected version must not supersede anything. Marking v2 Inactive while still letting it block v1 would leave the procedure with no Active version at all, which is hardly better than the present answer.

I consider giving every rejected version RejectedSignature instead. It is arguably more literal, but the present comment says that only the first rejected version in the walk gets that status, and the flag exists to enforce it. Callers may count on at most one such version, which I would have to check. Inactive is already what the walk uses for older versions that are out of play, so it is the smaller and safer choice.

The second weakness is order. The method calls Reverse() on whatever it is given and relies on a comment saying that the list is expected in ascending version order. I know that GxpDataContext sorts by VersionNumber before calling, while both ProcedureReader classes hand over publishedProcedure.PublishedVersions as it is. Those are probably navigation collections filled from the database, and unless the query sorts them there is no promise about their order.

A small example shows the cost. Suppose v1 and v2 both have past dates, no signature trouble, and arrive as v2, v1. Reverse() visits v1 first, which becomes Active, and v2 then becomes Inactive. With the walk sorted by VersionNumber, v2 is visited first and becomes Active, and v1 becomes Inactive. A list that already arrives as v1, v2 gives that same answer both before and after.

I could sort in each reader instead, but then the rule lives in several places and the next caller can forget it. The walk is what needs the order, so the walk should establish it. VersionNumber is already used as a sort key by a caller, so it is suitable for ordering. I keep Reverse() ahead of OrderByDescending because LINQ's sort is stable: if two entries ever share a number, they are visited in the same relative order as now. The sort yields a new sequence, so the caller's collection is not rearranged.

While reworking the date branches I notice that isAvailableOrFutureSet and existsPublishedAndApproved have exactly the same effect. In both the future and the past branch, either one being true leads to Inactive, and the only way to Active or Pending is for both to be false. They can become a single isSuperseded flag, raised by a Withdrawn version or by an Active one. That removes the nested conditions and lets superseded and rejected versions share one Inactive branch placed ahead of the date checks.

The final else in the present chain can never be reached, since a calendar date is either after today or not. With the Inactive cases handled first, what remains is simple: a future date gives Pending, and anything else gives Active. An effective date of today still counts as in force, because today's past branch uses `<= today` and the new plain else covers the same values.

A Pending version deliberately does not raise isSuperseded. It raises no flag today either, so with v1 past and v2 and v3 in the future, both newer versions are Pending and v1 stays Active, which is right because v1 is the one in force now. The summary comment claims that only one version can become Pending or Active, which this case already contradicts, so I reword it to say that at most one becomes Active and that newer future-dated versions can each be Pending.

The branches above keep their precedence. Cancelled still wins over everything, then the signature in progress, then the newest rejection. That matters for a version that is rejected and also has an active signature: it still gets PendingSignature, and its display date is still blanked. A rejected version older than an Active one also still gets RejectedSignature if it is the first rejection met, since that test stays ahead of the superseded one.

The rejection result is now needed by two status branches and by the display date, so I read it at the top of the loop body. The present loop already asks for it for every version after the status is set, so no version gains a lookup it did not have. The display rules themselves do not change: a rejected version still shows no date, whatever its status, and the approval date comparison is left alone.

Tests should pin the two rejected versions over an approved one, the same case with the older rejected version dated in the future so that it is Inactive and not Pending, and a shuffled list that gives the same statuses as a sorted one. I would also keep the case from the existing comment, where v1 past, v2 cancelled and v3 past gives Inactive, Withdrawn and Active, because it guards the merged flag. A check that two future versions above a past one leave the past one Active covers the Pending rule.

@@ -1,6 +1,7 @@
 /*
  * Gives each published version of a procedure a display status and a display effective date. For
- * each version it asks ArtifactSignatureService about that procedure's signature state. The
+ * each version it asks ArtifactSignatureService about that procedure's signature state, and it
+ * ranks the versions by version number, whatever order they are passed in. The
  * service is created from a connection string and user name, or from an existing context with an
  * empty user name, and this object disposes it.
  */
@@ -26,29 +27,34 @@
         }
 
         /// <summary>
-        /// The list is expected in ascending version order and is walked newest first. Only the
+        /// The list may be in any order. It is walked by version number, newest first. Only the
         /// first version in that walk with an active signature, and the first with a rejected
-        /// signature, gets that status. Only one version can become Pending or Active.
+        /// signature, gets that status. At most one version becomes Active, and future-dated
+        /// versions newer than it can each become Pending. A version with a rejected signature
+        /// never becomes Active or Pending.
         /// </summary>
         public void SetPublishedVersionStatus(ICollection<PublishedVersion> publishedVersions)
         {
-            // These flags carry state across the walk. Each one records that a newer version has
-            // already received a status, so older versions cannot receive it as well.
-            var isAvailableOrFutureSet = false;
-            var existsPublishedAndApproved = false;
+            // These flags carry state across the walk. isSuperseded records that a newer version is
+            // already Active or Withdrawn, so no older version can become Active or Pending. The
+            // other two record that a newer version has already received that signature status, so
+            // older versions cannot receive it as well.
+            var isSuperseded = false;
             var existsActiveSignatureProcedure = false;
             var existsRejectedSignatureProcedure = false;
 
             // Dates are compared by calendar day, so the time of day does not matter.
             var today = DateTimeOffset.Now.Date;
-            // order descending
-            foreach (var publishedVersion in publishedVersions.Reverse())
+            foreach (var publishedVersion in OrderNewestFirst(publishedVersions))
             {
+                // Both the status and the display date depend on this.
+                var isArtifactRejected = _artifactSignatureService.IsRejectedSignatureArtifact(publishedVersion.PublishedProcedureId, publishedVersion.VersionNumber);
+
                 // A cancelled version becomes Withdrawn, and every later past or future-dated
                 // version in the walk becomes Inactive.
                 if (publishedVersion.Status == PublishedStatus.Cancelled)
                 {
-                    existsPublishedAndApproved = true;
+                    isSuperseded = true;
                     publishedVersion.PublishedVersionStatus = PublishedVersionStatus.Withdrawn;
                 }
                 else if (!existsActiveSignatureProcedure && _artifactSignatureService.IsActiveSignatureArtifact(publishedVersion.PublishedProcedureId))
@@ -56,54 +62,34 @@
                     existsActiveSignatureProcedure = true;
                     publishedVersion.PublishedVersionStatus = PublishedVersionStatus.PendingSignature;
                 }
-                else if (!existsRejectedSignatureProcedure && _artifactSignatureService.IsRejectedSignatureArtifact(publishedVersion.PublishedProcedureId, publishedVersion.VersionNumber))
+                else if (!existsRejectedSignatureProcedure && isArtifactRejected)
                 {
                     existsRejectedSignatureProcedure = true;
                     publishedVersion.PublishedVersionStatus = PublishedVersionStatus.RejectedSignature;
                 }
+                else if (isSuperseded || isArtifactRejected)
+                {
+                    // Below an Active or Withdrawn version the dates no longer matter. Example: v1
+                    // past, v2 cancelled, v3 past gives v3 Active, v2 Withdrawn and v1 Inactive.
+                    // An older rejected version is Inactive too, but it does not supersede anything.
+                    // Example: v1 past, v2 rejected, v3 rejected gives v3 RejectedSignature, v2
+                    // Inactive and v1 Active.
+                    publishedVersion.PublishedVersionStatus = PublishedVersionStatus.Inactive;
+                }
                 else if (publishedVersion.EffectiveDate.Date > today)
                 {
-                    if (existsPublishedAndApproved)
-                    {
-                        publishedVersion.PublishedVersionStatus = PublishedVersionStatus.Inactive;
-                    }
-                    else if (isAvailableOrFutureSet)
-                    {
-                        publishedVersion.PublishedVersionStatus = PublishedVersionStatus.Inactive;
-                    }
-                    else
-                    {
-                        publishedVersion.PublishedVersionStatus = PublishedVersionStatus.Pending;
-                    }
-                }
-                else if (publishedVersion.EffectiveDate.Date <= today)
-                {
-                    // Once a cancelled version has been seen, every older past-dated version is
-                    // Inactive. Example: v1 past, v2 cancelled, v3 past gives v3 Active, v2
-                    // Withdrawn and v1 Inactive.
-                    if (existsPublishedAndApproved)
-                    {
-                        publishedVersion.PublishedVersionStatus = PublishedVersionStatus.Inactive;
-                    }
-                    else if (!isAvailableOrFutureSet)
-                    {
-                        isAvailableOrFutureSet = true;
-                        publishedVersion.PublishedVersionStatus = PublishedVersionStatus.Active;
-                    }
-                    else
-                    {
-                        publishedVersion.PublishedVersionStatus = PublishedVersionStatus.Inactive;
-                    }
+                    // This does not supersede older versions, so the one in force today stays Active.
+                    publishedVersion.PublishedVersionStatus = PublishedVersionStatus.Pending;
                 }
                 else
                 {
-                    publishedVersion.PublishedVersionStatus = PublishedVersionStatus.Inactive;
+                    isSuperseded = true;
+                    publishedVersion.PublishedVersionStatus = PublishedVersionStatus.Active;
                 }
 
-                // This is checked again for every version, whatever status it was given above. So
+                // The rejection counts for every version, whatever status it was given above. So
                 // any version with a rejected signature loses its display date, even one that got
                 // a different status.
-                var isArtifactRejected = _artifactSignatureService.IsRejectedSignatureArtifact(publishedVersion.PublishedProcedureId, publishedVersion.VersionNumber);
                 var dateApproved = _artifactSignatureService.GetArtifactApprovedDate(publishedVersion.PublishedProcedureId);
 
                 if (isArtifactRejected)
@@ -129,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by version number and does not rely on the order of the list, because a caller may
+        /// pass a collection just as it was loaded. The sort is stable, so versions that share a
+        /// number are visited last one first. The list itself is not changed.
+        /// </summary>
+        private static IEnumerable<PublishedVersion> OrderNewestFirst(IEnumerable<PublishedVersion> publishedVersions)
+        {
+            return publishedVersions.Reverse().OrderByDescending(v => v.VersionNumber);
+        }
+
         public bool IsActiveSignatureProcedure(Guid artifactId)
         {
             return _artifactSignatureService.IsActiveSignatureArtifact(artifactId);
